The two tests in UserActionServiceTests each spell out the same steps in full: drawing a user id, running a service through start, save, stop and dispose, building a super administrator, and composing the user and kind filters. What differs between the tests, the folder name and the viewer's culture, is buried in that repetition, and a change to the setup has to be made twice. Each shared step should be stated once, so that a test shows only what is particular to it. Every assertion must stay. The comment on the id range also gives the wrong upper limit and should be correct.

Both tests follow the same path. They draw a user id, build a service, start it, save one EditDirectory record for a directory, stop the service, dispose it, and then list through a fresh service as a super administrator. The record differs only in the folder name, and the viewer differs only in the culture. Everything else is repeated, down to the user name "auditor" and the administrator's Id of 1.

The repetition matters most in the lifecycle. The first test explains that StartAsync comes before SaveAsync and that StopAsync runs before the listing, so that the record is written by the time it is read. The second test depends on exactly the same order but says nothing about it. Someone tidying the second test could move the stop after the listing without seeing why that is risky. If the sequence lives in one method with the explanation beside it, both tests get the right order and the reason for it.

So I want a private async method, SaveFolderEditAsync, that takes the user id and the folder name and does the whole run: create, start, save, stop, dispose. Those two parameters are the only values in the record that vary between the tests. I leave the action type and entity type fixed inside it, because both tests use EditDirectory and Directory, and parameters that nobody varies would only bring noise back into the calls.

An alternative is to move the setup into the constructor or a shared fixture. I decide against it, because each test needs its own folder name, and the first test registers its action type before it creates the saving service. A method called from the test body keeps that order in plain view: the registration and the kind id lookup still happen first, and the save comes after them.

I also consider wrapping the listing call, since ViewListAsync on a new service appears three times. That would hide the point that the reader is a different instance from the writer, which is what makes these round-trip tests. It would also mean spelling out a result type that the tests currently leave to var. Keeping CreateService().ViewListAsync in the tests is clearer, and once the filters are short the call takes two lines.

The filters are the next source of noise. The user filter is written out three times and the kind filter twice, each with its Type and a one-element NumValues array. Two small factories, ByUser and ByKind, reduce the first listing to Request(ByUser(userId), ByKind(kindId)). The negative listing becomes Request(ByUser(userId + 1), ByKind(kindId)), where the single difference from the positive one stands out at once.

ByKind needs a parameter type, while the test holds kindId in a var. The same NumValues property is assigned an array of userId, which is a long, and an array of kindId, so a long parameter should fit both. This is an inference from the two assignments, and compiling the test project settles it.

The administrator gets the same treatment. Administrator("ru") and Administrator("en") build the same user with Id 1 and the SuperAdministrator role, and only Culture follows the argument. The culture is the subject of the second test, so it helps to have it as the one visible argument. I keep the comments next to both calls, because they explain why each culture is chosen: "ru" matches the registered action type, and "en" deliberately differs from it.

The id draw moves to NewUserId, and its comment needs correcting on the way. The expression is 900_000_000L + Random.Shared.Next(1, 99_999_999), and the upper bound of Next is exclusive. The smallest draw is 1, giving 900,000,001, and the largest is 99,999,998, giving 999,999,998. The present comment claims 999,999,999, which can never come out. I change the comment and leave the expression alone, since the range itself is fine and only the description is off by one.

To check that the results hold, I take a draw of 42 in the first test. Today userId is 900,000,042, the saved record carries that id and a folder name starting with "audit-", and the listing filters on FilterType.Users with 900,000,042 plus the kind id. With the helpers, SaveFolderEditAsync receives the same id and name, and ByUser and ByKind produce the same two conditions in the same order. The negative listing asks for 900,000,043 either way and still expects a TotalCount of 0.

In the second test the folder name is the literal "Корзина". Today it sits inside the nested Obj initializer; afterwards it is the second argument of SaveFolderEditAsync and ends up in the same DirectoryUserActionJson.Name. The viewer has culture "en" in both forms, and the expected title remains "Recycle bin". The input and the expected output now sit a few lines apart, so the translation being tested can be read at a glance.

Failure behaviour stays as it is too. If SaveAsync or StopAsync throws today, the exception leaves the test before Dispose is reached, and the same happens when it passes through the helper. I could wrap the service in a using statement, but that would change what happens on a failed run, and this work is only about stating the steps once. Date is still taken from DateTime.UtcNow at the moment the record is built.

No new test is needed, because the two existing ones are what pins the behaviour down. They should still prove that a record is found by its user and kind, that a neighbouring user id finds nothing, and that a root folder name follows the viewer's culture. All the assertions keep their wording and their expected values, and both test names stay, so a run before and a run after can be compared directly.

@@ -54,24 +54,33 @@
         FilterConditions = filters.ToList()
     };
 
-    [Fact]
-    public async Task SavedActionIsListedBackByItsUserAndKindFilters()
+    /// <summary>
+    /// Draws an id between 900,000,001 and 999,999,998. Filtering by it keeps other runs' rows out
+    /// of TotalCount.
+    /// </summary>
+    private static long NewUserId() => 900_000_000L + Random.Shared.Next(1, 99_999_999);
+
+    private static FilterCondition ByUser(long userId) => new() { Type = FilterType.Users, NumValues = new[] { userId } };
+
+    private static FilterCondition ByKind(long kindId) => new() { Type = FilterType.KindUserAction, NumValues = new[] { kindId } };
+
+    /// <summary>
+    /// Makes a super administrator who views the list in the given culture.
+    /// </summary>
+    private static User Administrator(string culture) => new()
     {
-        // Ids fall between 900,000,001 and 999,999,999. Filtering by this id keeps other runs'
-        // rows out of TotalCount.
-        var userId = 900_000_000L + Random.Shared.Next(1, 99_999_999);
-        var folderName = "audit-" + Guid.NewGuid().ToString("N");
-        // Registers EditDirectory for culture "ru" so that GetActionTypeByCode finds it on the
-        // next line.
-        _repository.SaveActionTypes(new List<UserActionTypeInfo>
-        {
-            new() { TypeCode = nameof(UserActionType.EditDirectory), Culture = "ru", Name = "Изменение папки", System = "storage" }
-        });
-        var kindId = _repository.GetActionTypeByCode(nameof(UserActionType.EditDirectory), "ru").Id;
+        Id = 1,
+        Culture = culture,
+        Roles = new List<Role> { new() { Type = RoleType.SuperAdministrator } }
+    };
 
+    /// <summary>
+    /// Saves one EditDirectory record through a service of its own. The service is started before
+    /// the save and stopped after it, so the record is written by the time this method returns.
+    /// </summary>
+    private async Task SaveFolderEditAsync(long userId, string folderName)
+    {
         var service = CreateService();
-        // StartAsync comes before SaveAsync, and StopAsync runs before the listing, so the record
-        // is written by the time it is read.
         await service.StartAsync(CancellationToken.None);
         await service.SaveAsync(new List<UserActionData>
         {
@@ -88,12 +97,27 @@
         // Stopping drains the queue through the repository.
         await service.StopAsync(CancellationToken.None);
         service.Dispose();
+    }
+
+    [Fact]
+    public async Task SavedActionIsListedBackByItsUserAndKindFilters()
+    {
+        var userId = NewUserId();
+        var folderName = "audit-" + Guid.NewGuid().ToString("N");
+        // Registers EditDirectory for culture "ru" so that GetActionTypeByCode finds it on the
+        // next line.
+        _repository.SaveActionTypes(new List<UserActionTypeInfo>
+        {
+            new() { TypeCode = nameof(UserActionType.EditDirectory), Culture = "ru", Name = "Изменение папки", System = "storage" }
+        });
+        var kindId = _repository.GetActionTypeByCode(nameof(UserActionType.EditDirectory), "ru").Id;
+
+        await SaveFolderEditAsync(userId, folderName);
 
         // The viewer's culture is "ru", matching the culture the action type was registered under.
-        var admin = new User { Id = 1, Culture = "ru", Roles = new List<Role> { new() { Type = RoleType.SuperAdministrator } } };
-        var listed = await CreateService().ViewListAsync(Request(
-            new FilterCondition { Type = FilterType.Users, NumValues = new[] { userId } },
-            new FilterCondition { Type = FilterType.KindUserAction, NumValues = new[] { kindId } }), admin, CancellationToken.None);
+        var admin = Administrator("ru");
+        var listed = await CreateService().ViewListAsync(
+            Request(ByUser(userId), ByKind(kindId)), admin, CancellationToken.None);
 
         // TotalCount 1 shows that the two filters together narrow the list to exactly the record
         // saved above.
@@ -107,30 +131,21 @@
 
         // Same kind filter but a different user: zero rows shows the user filter is applied, not
         // only the kind filter.
-        var otherUser = await CreateService().ViewListAsync(Request(
-            new FilterCondition { Type = FilterType.Users, NumValues = new[] { userId + 1 } },
-            new FilterCondition { Type = FilterType.KindUserAction, NumValues = new[] { kindId } }), admin, CancellationToken.None);
+        var otherUser = await CreateService().ViewListAsync(
+            Request(ByUser(userId + 1), ByKind(kindId)), admin, CancellationToken.None);
         Assert.Equal(0, otherUser.TotalCount);
     }
 
     [Fact]
     public async Task RootFolderTitleIsShownInTheViewersCulture()
     {
-        var userId = 900_000_000L + Random.Shared.Next(1, 99_999_999);
-        var service = CreateService();
-        await service.StartAsync(CancellationToken.None);
-        await service.SaveAsync(new List<UserActionData>
-        {
-            new() { UserId = userId, UserName = "auditor", Type = UserActionType.EditDirectory, EntityType = EntityTypes.Directory,
-                Date = DateTime.UtcNow, Obj = new DirectoryUserActionJson { Name = "Корзина" } }
-        });
-        await service.StopAsync(CancellationToken.None);
-        service.Dispose();
+        var userId = NewUserId();
+        await SaveFolderEditAsync(userId, "Корзина");
 
         // Unlike the first test, the viewer's culture here is "en".
-        var admin = new User { Id = 1, Culture = "en", Roles = new List<Role> { new() { Type = RoleType.SuperAdministrator } } };
-        var listed = await CreateService().ViewListAsync(Request(
-            new FilterCondition { Type = FilterType.Users, NumValues = new[] { userId } }), admin, CancellationToken.None);
+        var admin = Administrator("en");
+        var listed = await CreateService().ViewListAsync(
+            Request(ByUser(userId)), admin, CancellationToken.None);
 
         // The record was saved with a Russian root-folder name, and the single title comes back in
         // the viewer's culture as "Recycle bin".
